The example builds a grid and lays two beams at z 4000 along its outer Y lines, but nothing holds them up. Each beam simply floats above the grid intersections. That makes the example a poor picture of a frame. It also never shows how a vertical member is created or how it reads back.

The example should be able to stand a column on each grid intersection under the beams, when asked from the command line. A plain run should stay exactly as it is today. Any option other than the new one should be refused with a short message, and nothing should be created.

Today the program creates its content from a fixed script. It opens the model, creates grid "Grid A" with origin x 1000 and X spacing "0 2*6000", and adds two beams through `AddBeam`. The first beam runs from (1000, 0, 4000) to (13000, 0, 4000) and the second from (1000, 8000, 4000) to (13000, 8000, 4000). It then adds a square plate at z 0 and prints what `GetBeamsObj` and the other read calls return. The grid comment says the X lines sit at 0, 6000 and 12000 and the Y lines at 0 and 8000. Measured from the origin at x 1000, the X lines fall at 1000, 7000 and 13000. So the two beams run exactly along the Y lines and end on the outer X lines, but no member connects them to the ground.

The gap is that `AddBeam` can only make parts named "BEAM". The name is a literal in the `TeklaAPI.Beam.Add` call, and its doc comment states that only the end points and the profile differ. That string argument is probably the part name that comes back as `strBeamName`. To create columns through the same helper, the name has to become a parameter. I add a `name` parameter to `AddBeam`, pass "BEAM" at the two existing calls, and pass "COLUMN" for the new parts. The call into `TeklaAPI.Beam.Add` keeps every other argument: zero floats, the empty `t_Matrix`, "S355", class 1 and the rest. `AddBeam` is private to the example, so changing its signature touches no other code.

I could duplicate the whole `Add` call in a separate column helper. That would repeat eight `ref` floats and a long argument list only to change one string, so a parameter is the smaller and clearer step. I could also derive the intersections from the strings passed to `CreateGrid`. That would mean parsing the "0 2*6000" notation inside an example, so I write the three X values and two Y values out, with a comment tying them to the grid origin and spacings.

The columns stand at x 1000, 7000 and 13000 combined with y 0 and 8000, six in all. Each runs from z 0 to z 4000, which is the height the beams lie at, and uses the "HI400-10-20*200" profile of the first beam. A vertical part given only start and end points and an empty transformation is probably handled by `Beam.Add` the same way as a horizontal one. That still has to be checked against a run of the stand-in. The column at (1000, 0) meets the corner of the plate at z 0, which reads naturally as a base plate.

The columns have to be optional so that a plain run keeps its present model and printout. `Main` therefore takes `string[] args`. The only recognised option is `--columns`. Before the model is opened, every argument is checked. An unknown one writes "unknown option X; the only option is --columns" to standard error, sets `Environment.ExitCode` to 1 and returns. Because this happens before `OpenModel`, a mistyped option creates nothing. `Array.IndexOf` and `Environment` both come from `System`, which the file already imports.

Take a run with no arguments. `withColumns` is false, and the program creates and prints exactly what it does now: one grid with its planes, two "BEAM" parts and one plate. With `--columns`, the same grid, beams and plate are created, followed by six further parts. These come back through `GetBeams(true)` and `GetBeamsObj`. Each prints as, for example, "beam N COLUMN HI400-10-20*200: (7000, 8000, 0) to (7000, 8000, 4000), macro code M". The "beam" prefix stays on every line because that loop is unchanged. The name column is what tells the parts apart. With `--colums`, the message goes to standard error and the exit code is 1.

Some comments become false and need mending. The header comment says the example creates a grid, two beams and a plate, so it now mentions the optional columns. The `AddBeam` summary also has to say that the name differs as well as the end points and profile. The comment on the read calls stays true as it is.

A test should pin three things. A run without arguments lists exactly two parts named "BEAM". A run with `--columns` lists those two plus six named "COLUMN", whose X and Y values match the grid intersections and whose Z runs from 0 to 4000. An unknown argument yields exit code 1 and opens no model.

@@ -1,5 +1,6 @@
 // Example: drives the Tekla Structures stand-in through TeklaAPI. It sets the reference point, picks the origin,
-// creates a grid, two beams and a contour plate, reads them back and prints what it got.
+// creates a grid, two beams and a contour plate, reads them back and prints what it got. With the
+// --columns option it also stands a column on every grid intersection, under the two beams.
 using System;
 using Tekla.Structures.Model;
 using TeklaAPI;
@@ -8,8 +9,21 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // --columns is the only option. Anything else is refused before the model is opened,
+            // so a mistyped option creates nothing.
+            foreach (string arg in args)
+            {
+                if (arg != "--columns")
+                {
+                    Console.Error.WriteLine("unknown option {0}; the only option is --columns", arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            bool withColumns = Array.IndexOf(args, "--columns") >= 0;
+
             // The model is opened first because ModelObject.Insert refuses every object while no
             // model is open.
             TeklaHost.OpenModel("Hall", "/models/Hall", "5F1C0A3E-0000-4000-8000-000000000001");
@@ -25,8 +39,18 @@
             // the labels 1, 2 and 3, and "0 8000" gives Y lines at 0 and 8000, labelled A and B.
             TeklaAPI.Grid.CreateGrid(ref origin, ref alpha, "Grid A", "0 2*6000", "0 8000", "1 2 3", "A B", false, 1000);
 
-            AddBeam(new Defs.t_Vector { x = 1000, y = 0, z = 4000 }, new Defs.t_Vector { x = 13000, y = 0, z = 4000 }, "HI400-10-20*200");
-            AddBeam(new Defs.t_Vector { x = 1000, y = 8000, z = 4000 }, new Defs.t_Vector { x = 13000, y = 8000, z = 4000 }, "PD219.1*8");
+            AddBeam(new Defs.t_Vector { x = 1000, y = 0, z = 4000 }, new Defs.t_Vector { x = 13000, y = 0, z = 4000 }, "HI400-10-20*200", "BEAM");
+            AddBeam(new Defs.t_Vector { x = 1000, y = 8000, z = 4000 }, new Defs.t_Vector { x = 13000, y = 8000, z = 4000 }, "PD219.1*8", "BEAM");
+
+            // The columns stand on the grid intersections: the X lines at 1000, 7000 and 13000
+            // (the origin 1000 plus 0, 6000 and 12000) and the Y lines at 0 and 8000. Each runs
+            // from z 0 up to z 4000, where the beams lie.
+            if (withColumns)
+            {
+                foreach (double x in new double[] { 1000, 7000, 13000 })
+                    foreach (double y in new double[] { 0, 8000 })
+                        AddBeam(new Defs.t_Vector { x = x, y = y, z = 0 }, new Defs.t_Vector { x = x, y = y, z = 4000 }, "HI400-10-20*200", "COLUMN");
+            }
 
             // The plate is built in order: CreateNewPlate, then AddPoint once for each corner,
             // then AddPlate with "S355" and 20. Here the corners form a 1000 by 1000 square at z
@@ -59,13 +83,14 @@
 
         /// <summary>
         /// Every float argument is zero and the transformation is an empty matrix. Only the end
-        /// points and the profile differ between the two beams.
+        /// points, the profile and the name differ between the parts: "BEAM" for the two beams
+        /// and "COLUMN" for the columns.
         /// </summary>
-        static void AddBeam(Defs.t_Vector start, Defs.t_Vector end, string profile)
+        static void AddBeam(Defs.t_Vector start, Defs.t_Vector end, string profile, string name)
         {
             Defs.t_Matrix transformation = new Defs.t_Matrix();
             float eccentricityY = 0, eccentricityZ = 0, rotate = 0, taperedStart = 0, taperedEnd = 0, height = 0, heightSz = 0, radius = 0;
-            TeklaAPI.Beam.Add(ref start, ref end, ref transformation, ref eccentricityY, ref eccentricityZ, ref rotate, profile, "S355", "BEAM", 1, 0,
+            TeklaAPI.Beam.Add(ref start, ref end, ref transformation, ref eccentricityY, ref eccentricityZ, ref rotate, profile, "S355", name, 1, 0,
                 ref taperedStart, ref taperedEnd, ref height, ref heightSz, 0, ref radius, false);
         }
     }
